DeviceCertificate spells out its signature scheme separately when it signs a certificate and when it checks one. The curve lookup, the UTF-8 and SHA-256 step, the decoding of hex number pairs and the 32-byte length, with the 128 derived from it, are each repeated as separate code or bare literals. If one copy changes without the other, freshly generated certificates fail their own check. Each of these facts should be stated once and shared by both sides. The certificate text, the validity results and the public members must stay exactly as they are.

The signing code and the IsValid getter are two halves of one scheme, but nothing in the code ties them together. The signing side turns signeddata_content into UTF-8 bytes and passes them to CalculateDigest with BouncyCastleUtils.NAME_HashAlg_Sig. The checking side does the same two steps on the OuterXml of signedDataNode. The curve lookup through X962NamedCurves.GetByName also appears twice, once before the key pairs are generated and once in CreatePublicKey.

The sizes are repeated in a less obvious way. The literal 32 is passed to BCSignature, to Make2BigIntsWithLeadingZero for the signature, and to the same method again for the public key. The length check then compares against 128, which is the same fact expressed in hex characters: two numbers, 32 bytes each, two characters per byte. A comment beside the signing call explains the link, but the compiler does not enforce it.

This matters because of what a mismatch would do. The code that obtains the certificate loads the stored one and, when it is missing or IsValid is false, generates and stores a new one. It does not check the new one before returning its CertificateString. If the two halves ever drifted apart, every load would therefore reject the stored certificate and replace it, and no exception would point at the cause.

I want each shared fact in one private place: one method for the curve parameters, one for the digest of the signed text, one that turns a hex string into a pair of BigInteger values, and one constant for the 32 bytes. I call the constant ComponentLength, because r and s are scalars while X and Y are coordinates, and a name that mentions only scalars would be wrong for half of its uses. The length check becomes 4 * ComponentLength, with a comment that explains the factor. I considered moving these helpers to BouncyCastleUtils, but what gets hashed and how the pair is laid out are decisions of this certificate, so they belong next to the code that signs and checks it.

The digest method takes a string, not bytes. That puts the choice of UTF-8 inside the shared step, which is the part that would be easiest to change on one side only. Each side still supplies its own text: the signing code passes the string it has just built, and the check passes the OuterXml of the parsed node. CreatePublicKey changes its parameter from a byte array to the hex text, so that both callers of Make2BigIntsWithLeadingZero go through the same decoding. It is private, so that signature change stays within the class.

Take a casignature of 128 characters. Today it passes the comparison with 128 and is split into two 32-byte numbers; with the constant, the limit is 4 * 32, again 128, and the split is the same. With 126 characters, the present check returns false before any decoding, and the new one does too. For the signed text, the same string goes through the same encoding and the same digest call, so the hash is byte for byte the same.

Failure behaviour needs some care, because a missing node or malformed hex may raise an exception part way through. All the new calls in the getter stay inside the existing try block, and they run in the same order: digest, length check, signature, then public key. The hex conversion of ca_public moves into CreatePublicKey, but it still happens before the verification call and under the same catch. Making ComponentLength a const int also means it converts wherever the literal 32 does, whatever integral type the BouncyCastleUtils methods declare.

A test should pin down that a generated certificate reports IsValid as true, which exercises both halves together. It should also change one character in the signed part and expect false, and shorten the signature by two characters and expect false. A fixed certificate string produced by the present code, which must still be accepted afterwards, would be the best guard for certificates already in the secure store.

@@ -51,7 +51,7 @@
 		{
 			// One SecureRandom instance serves both key generations.
 			SecureRandom random = new SecureRandom();
-			X9ECParameters namedCPara = Org.BouncyCastle.Asn1.X9.X962NamedCurves.GetByName(BouncyCastleUtils.NAME_curve);
+			X9ECParameters namedCPara = GetCurveParameters();
 
 			var DeviceKeyPair = BouncyCastleUtils.GenerateKeys(namedCPara, random);
 			// Only the public half of this pair goes into the certificate; its private half is
@@ -75,14 +75,10 @@
 
 			// create the signature
 			String signeddata_content = "<signeddata type=\"?tbd?\">" + version_content + "</signeddata>";
-			byte[] DataToSign = System.Text.Encoding.UTF8.GetBytes(signeddata_content);
-
-			// SHA-256 gives the 32-byte digest that ECDSA signs.
-			byte[] Hashed_DataToSign = Org.BouncyCastle.Security.DigestUtilities.CalculateDigest(BouncyCastleUtils.NAME_HashAlg_Sig, DataToSign);
-
-			// 32 is the byte length of a P-256 scalar, so the hex signature is 128 characters, the
-			// length IsValid requires.
-			byte[] Signature = BouncyCastleUtils.BCSignature(Hashed_DataToSign, (ECPrivateKeyParameters)CAKeyPair.Private, 32);
+			byte[] Hashed_DataToSign = HashSignedData(signeddata_content);
+
+			// r and s take ComponentLength bytes each, which gives the hex length IsValid requires.
+			byte[] Signature = BouncyCastleUtils.BCSignature(Hashed_DataToSign, (ECPrivateKeyParameters)CAKeyPair.Private, ComponentLength);
 
 			// second part certificate completed
 			String clientidblock_content = "<clientidblock>"
@@ -157,21 +153,19 @@
 					// ends up in the catch.
 					XmlNode clientIdBlockNode = myDocument.SelectSingleNode("devicedescription/clientidblock");
 					XmlNode signedDataNode = clientIdBlockNode.SelectSingleNode("signeddata");
-					String StringToSign = signedDataNode.OuterXml;
-					byte[] DataToSign = System.Text.Encoding.UTF8.GetBytes(StringToSign);
-					byte[] Hashed_DataToSign = Org.BouncyCastle.Security.DigestUtilities.CalculateDigest(BouncyCastleUtils.NAME_HashAlg_Sig, DataToSign);
+					byte[] Hashed_DataToSign = HashSignedData(signedDataNode.OuterXml);
 
 					XmlNode caSignatureNode = clientIdBlockNode.SelectSingleNode("casignature");
-					// 128 hex characters are 64 bytes: r and s of 32 bytes each.
-					if (caSignatureNode.InnerText.Length != 128) // wrong length
+					// Two numbers, r and s, at two hex characters per byte.
+					if (caSignatureNode.InnerText.Length != 4 * ComponentLength) // wrong length
 					{
 						return false;
 					}
 
-					var signature = BouncyCastleUtils.Make2BigIntsWithLeadingZero(BouncyCastleUtils.GetBytes(caSignatureNode.InnerText), 32);
+					var signature = ParseComponentPair(caSignatureNode.InnerText);
 					// ca_public must hold X then Y as 128 hex characters, the layout
 					// GetPublicString writes.
-					var publicKeyCa = CreatePublicKey(BouncyCastleUtils.GetBytes(signedDataNode.SelectSingleNode("version/publickeys/ca_public").InnerText));
+					var publicKeyCa = CreatePublicKey(signedDataNode.SelectSingleNode("version/publickeys/ca_public").InnerText);
 					return BouncyCastleUtils.BCVerification(Hashed_DataToSign, signature, publicKeyCa);
 				}
 				catch (Exception)
@@ -184,13 +178,36 @@
 
 		}
 
-		private static ECPublicKeyParameters CreatePublicKey(byte[] ca_publicData)
-		{
-			X9ECParameters namedCPara = Org.BouncyCastle.Asn1.X9.X962NamedCurves.GetByName(BouncyCastleUtils.NAME_curve);
+		// Byte length of a P-256 scalar (r, s) and of a P-256 coordinate (X, Y).
+		private const int ComponentLength = 32;
+
+		// The curve for generating the keys and for checking the signature.
+		private static X9ECParameters GetCurveParameters()
+		{
+			return Org.BouncyCastle.Asn1.X9.X962NamedCurves.GetByName(BouncyCastleUtils.NAME_curve);
+		}
+
+		// Generate signs and IsValid verifies this digest: SHA-256 over the UTF-8 text of the
+		// signeddata element.
+		private static byte[] HashSignedData(string signedData)
+		{
+			byte[] data = System.Text.Encoding.UTF8.GetBytes(signedData);
+			return Org.BouncyCastle.Security.DigestUtilities.CalculateDigest(BouncyCastleUtils.NAME_HashAlg_Sig, data);
+		}
+
+		// Splits hex text into two numbers of ComponentLength bytes: r and s, or X and Y.
+		private static BigInteger[] ParseComponentPair(string hex)
+		{
+			return BouncyCastleUtils.Make2BigIntsWithLeadingZero(BouncyCastleUtils.GetBytes(hex), ComponentLength);
+		}
+
+		private static ECPublicKeyParameters CreatePublicKey(string ca_publicHex)
+		{
+			X9ECParameters namedCPara = GetCurveParameters();
 
 			ECDomainParameters ecDomain_ca = new ECDomainParameters(namedCPara.Curve, namedCPara.G, namedCPara.N, namedCPara.H);
 
-			BigInteger[] bigInt_ca = BouncyCastleUtils.Make2BigIntsWithLeadingZero(ca_publicData, 32);
+			BigInteger[] bigInt_ca = ParseComponentPair(ca_publicHex);
 			// The point is built from the two 32-byte halves as X and Y.
 			ECPoint Q = namedCPara.Curve.CreatePoint(bigInt_ca[0], bigInt_ca[1], true);
 			return new ECPublicKeyParameters("ECDSA", Q, ecDomain_ca);
